Showing part of the reports tree means mapping folders and reports separately, joining them, and working out per folder whether it should appear as a leaf. Callers should be able to get the whole listing at once, optionally with folders that hold nothing shown as leaves.

The class says it turns the folders and reports of the reports tree into the items the file manager shows, yet it works one item at a time. A caller with both kinds at hand has to map each set and join the results. The documentation of isDirectory adds a harder chore: it lets a caller show a folder as a leaf, but the caller must find out which folders qualify. That answer depends on the other items in the listing, so a single folder's mapping cannot supply it.

I add ToFileManagerItems, which takes the folders and the reports and returns one list, folders first, each kind in the order given. It goes through the existing per-item mappings, so ownership and field rules stay in one place. The leaf behaviour sits behind emptyFoldersAsLeaves, off by default, because an empty folder may still need to be opened to put something in it. Extending the single-folder mapping instead would force every caller to pass the siblings along. I take ICollection rather than a lazy sequence because both inputs are walked twice, and a deferred query would probably run twice.

A folder counts as non-empty when its id is among the parent ids of the given folders or the folder ids of the given reports. Take folder A holding report R, and folder B holding nothing. Today, mapping A and B with isDirectory left at its default makes both directories, unless the caller works out B's case and passes false. With the new method and the option on, A has IsDirectory true, B has false, and R follows them; with the option off, A and B are both directories.

The limit is that emptiness is judged only from what is passed in. If a caller gives a single level without its children, every folder there turns into a leaf, so the comment says to pass the contents too. A test should pin the order, both settings of the option, a folder holding only a subfolder, and an empty reports collection.

@@ -3,6 +3,8 @@
  * strings, and Type is "folder" or "report". IsOwner compares userId with the item's UserId as
  * text. A report's parent is its folder, and a folder's parent is its ParentId.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Localization;
 using Zenmeza.QuestionnaireStudioPro.Models;
 
@@ -14,6 +16,22 @@
     /// </summary>
     public static class FileManagerItemExtensions
     {
+        /// <summary>
+        /// Maps a whole listing at once: the folders first, then the reports, each in the order given.
+        /// With emptyFoldersAsLeaves, a folder that is the parent of no given folder or report is
+        /// shown as a leaf, so the contents of the folders must be passed along with them.
+        /// </summary>
+        public static List<FileManagerItem> ToFileManagerItems(this ICollection<Folder> folders, ICollection<Report> reports, string userId = null, IStringLocalizer localizer = null, bool emptyFoldersAsLeaves = false)
+        {
+            var parentIds = new HashSet<string>(folders.Select(folder => folder.ParentId.ToString())
+                .Concat(reports.Select(report => report.FolderId.ToString())));
+
+            return folders
+                .Select(folder => folder.ToFileManagerItem(userId, localizer, !emptyFoldersAsLeaves || parentIds.Contains(folder.Id.ToString())))
+                .Concat(reports.Select(report => report.ToFileManagerItem(userId, localizer)))
+                .ToList();
+        }
+
         /// <summary>
         /// isDirectory lets a caller show a folder as a leaf. With userId null, IsOwner is false.
         /// The comparison is ordinal and case-sensitive, so userId must be in the text form
